Clicking a tab in BitPivot should always select that tab and show its content, and today it sometimes does not. Items without a Key, or items sharing one, cannot be told apart: clicking the second of them leaves the first selected, although SelectedKeyChanged is raised. An item placed inside another component may also keep an outdated panel, because it does not learn that the selection or its position has changed. Selection through SelectedKey must keep working as it does now, including which tab is selected initially. Clicking the tab already selected must stay silent, for keyless tabs too.

The pivot has no memory of which item was clicked. SelectAsync stores only item.Key in SelectedKey, and Selected turns that key back into an item by taking the first one whose key is equal. This round trip is lossless only when no two items have the same key, null included. Key is a nullable string, and nothing in the lookup treats null as special, so a pivot whose items carry only header text is a natural thing to write and goes wrong straight away.

Take three items with null keys and SelectedKey null. Selected gives the first item, which is right. A click on the second passes the guard, because the second is not Selected, then assigns null over null and raises SelectedKeyChanged with null. On the next render the lookup again stops at the first item. The user sees nothing happen while the caller is told of a change, and each further click on the second tab raises the event again. With the clicked item remembered, the same click makes Selected return the second item, and a repeated click stops at the guard.

The remedy is to keep the clicked item itself in a field, _clicked, next to the key. I don't want it to replace SelectedKey as the source of truth, because a parent may drive the selection through that parameter. So _clicked only settles which of several matching items is meant: Selected returns it while its key still equals SelectedKey, and otherwise falls back to the same expression as now. Before any click the field is null, so the initial selection is unchanged, including the documented case where keys "a" and null with no SelectedKey choose the second item.

An alternative is to invent a key for items that have none, for example from their position. That would put made-up strings into SelectedKeyChanged, where callers receive null today, and positions shift when an item goes away. It would also do nothing for two items that share a real key. Comparing references avoids all of this and leaves the value passed to the callback as it is.

The remembered item must not outlive its meaning. Suppose the keys are "a", null and null, and the user clicks the third tab. If the parent then sets SelectedKey to "a", the key check alone already yields the first tab. But if the parent later sets it back to null, a leftover _clicked would match again and bring back the third tab, whereas a plain key lookup gives the second. Clearing the field in OnParametersSet whenever its key differs from SelectedKey keeps the parent's choice decisive. A parent that binds the value simply hands back the key it was given, so the click survives that round trip.

One limit remains. When a keyless tab is selected by click and the parent passes null once more, that cannot be told apart from an ordinary re-render, so the clicked tab stays. I think that is the right reading, since resetting on every parent render would make keyless tabs jump back to the first one. A parent that needs to steer such tabs has to give them keys.

Removal needs the same care. Unregister takes the item out of _items, but the field would still point at it, and Selected would return an item that no longer has a tab. Clearing _clicked there lets the lookup fall back to the first matching item, or to the first item of all, which is what happens today when the selected item disappears.

The second half of the problem sits in the item. It asks Pivot.IsSelected(this) only while it renders, and nothing in it responds to a change of selection. When the pivot renders, Blazor renders a child again only if its parameters may have changed. An item written directly in the pivot with its own content usually qualifies, because a RenderFragment parameter always counts as possibly changed. An item inside a wrapper component that takes only strings, or nothing, does not: the wrapper is skipped, so the tab button moves while the panel stays as it was. The panel id has the same weakness, because ids are built from list positions and an earlier item's removal shifts them.

So each item records the panel id it last drew, or null when it drew nothing, and compares that with what it should show now. A single nullable string covers both selection and position. The labelling tab id comes from the same position, so it goes stale and gets refreshed together with the panel id. Recording happens before the early return, otherwise an item that has just been hidden would still believe it shows a panel.

The comparison belongs in the pivot's OnAfterRender. Registering, unregistering, a click and new parameters all lead to a render of the pivot, so one place serves them all. Items that were rendered along with the pivot are already up to date by then and cost only a comparison. The price is a second, small render for wrapped items. It cannot loop, because redrawing an item does not by itself render the pivot. Calling StateHasChanged on all items from SelectAsync would miss removals and selection changes made by the parent.

I walk over a copy of _items there, since drawing a panel can create or dispose components that register with this same pivot, and changing the list during enumeration throws. An item disposed meanwhile is harmless, as Blazor ignores a render request from it. During static prerendering OnAfterRender does not run, so a wrapped item shows there whatever it drew first, as it does now.

Tests should click the second of three keyless tabs and check aria-selected, the panel content and exactly one callback, then click it again and expect no further callback. Others should cover two items sharing a key, the "a" then null sequence from the parent, and removal of the clicked item. A last one should put the items inside a parameterless wrapper and check that the panel follows the click and that its id still equals the tab's aria-controls after an earlier item is removed. Existing callers, which build items through OpenComponent or listen to SelectedKeyChanged, need no change.

@@ -2,8 +2,9 @@
  * Renders tabs from child item components, which register with the pivot through a cascading
  * value. The pivot draws the tab buttons and decides which item is selected. Each item renders its
  * own panel only while it is the selected one. Tabs and panels are linked by ids built from each
- * item's position in the list. Clicking a tab sets SelectedKey locally and raises
- * SelectedKeyChanged.
+ * item's position in the list. Clicking a tab remembers the clicked item, sets SelectedKey locally
+ * and raises SelectedKeyChanged. The remembered item tells apart items that have no key or share
+ * one. After each render the pivot asks its items to redraw panels that are out of date.
  */
 namespace Bit.BlazorUI;
 
@@ -14,6 +15,12 @@
     /// Registration order sets the tab order and the index used in tab and panel ids.
     /// </summary>
     private readonly List<BitPivotItem> _items = [];
+
+    /// <summary>
+    /// The item chosen by the last click, or null when the key alone decides. It counts only while
+    /// its key equals SelectedKey.
+    /// </summary>
+    private BitPivotItem? _clicked;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public BitPivotOverflowBehavior? OverflowBehavior { get; set; }
@@ -33,7 +40,29 @@
     internal void Unregister(BitPivotItem item)
     {
         _items.Remove(item);
+        if (_clicked == item) _clicked = null;
         if (IsDisposed is false) StateHasChanged();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A different key from the parent overrides the click for good, so the clicked item does
+        // not come back when the parent later returns to its key.
+        if (_clicked?.Key != SelectedKey) _clicked = null;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Items inside another component are not rendered along with the pivot. The copy is needed
+        // because drawing a panel can register or unregister items.
+        foreach (var item in _items.ToArray())
+        {
+            item.RedrawIfStale();
+        }
     }
 
     /// <summary>
@@ -43,11 +72,20 @@
     internal void Refresh() => StateHasChanged();
 
     /// <summary>
-    /// The first item whose key equals SelectedKey wins, otherwise the first item, otherwise null
-    /// when there are no items. With SelectedKey null, the first item with a null key is chosen:
-    /// for keys "a" and null, that is the second item.
-    /// </summary>
-    private BitPivotItem? Selected => _items.FirstOrDefault(i => i.Key == SelectedKey) ?? _items.FirstOrDefault();
+    /// The clicked item wins while its key equals SelectedKey. Without one, the first item whose key
+    /// equals SelectedKey wins, otherwise the first item, otherwise null when there are no items.
+    /// With SelectedKey null and no click, the first item with a null key is chosen: for keys "a"
+    /// and null, that is the second item.
+    /// </summary>
+    private BitPivotItem? Selected
+    {
+        get
+        {
+            if (_clicked is not null && _clicked.Key == SelectedKey) return _clicked;
+
+            return _items.FirstOrDefault(i => i.Key == SelectedKey) ?? _items.FirstOrDefault();
+        }
+    }
 
     private async Task SelectAsync(BitPivotItem item)
     {
@@ -55,6 +93,8 @@
         // nothing.
         if (Disabled || item == Selected) return;
 
+        // The key may be null or shared, so the item itself is kept as well.
+        _clicked = item;
         SelectedKey = item.Key;
         await SelectedKeyChanged.InvokeAsync(item.Key);
     }
@@ -115,6 +155,11 @@
     /// </summary>
     private (string?, string?, string?) _header;
 
+    /// <summary>
+    /// Id of the panel as last drawn, or null when the last render drew none.
+    /// </summary>
+    private string? _drawnPanelId;
+
     [CascadingParameter] public BitPivot? Pivot { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? HeaderText { get; set; }
@@ -139,11 +184,25 @@
         }
     }
 
+    /// <summary>
+    /// Called by the pivot after it has rendered. Redraws only when the item has been selected or
+    /// deselected, or its position has changed, since it last rendered.
+    /// </summary>
+    internal void RedrawIfStale()
+    {
+        if (_drawnPanelId != CurrentPanelId()) StateHasChanged();
+    }
+
+    private string? CurrentPanelId() => Pivot is not null && Pivot.IsSelected(this) ? Pivot.PanelId(this) : null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded before returning, so a hidden item knows that it shows no panel.
+        _drawnPanelId = CurrentPanelId();
+
         // Renders nothing outside a pivot or while another tab is selected, which discards the
         // content of unselected tabs.
-        if (Pivot is null || Pivot.IsSelected(this) is false) return;
+        if (Pivot is null || _drawnPanelId is null) return;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Pivot.PanelId(this));
